The two page-to-image exports in DocumentWriter each carry their own copy of the steps that lay out a page element and draw it into a bitmap, so a fix to one can easily miss the other. The stream version also buries its choice between a real page, a blank page and no output in nested conditions, and it overwrites its own size arguments along the way. Make the bitmap drawing exist once and the page choice readable at a glance. Image sizes, resolution, blank-page behaviour, exceptions and existing signatures must stay exactly as they are.

Both SaveToImage overloads end in the same routine. They build a VisualFrameworkElement of the requested size, create a Pbgra32 RenderTargetBitmap from the truncated width and height, call Measure, call Arrange, and then Render. The only real differences are the visual that goes into the element and what happens to the bitmap afterwards. The size is also spelled out again at each step, as new Size(imagePixelWidth, imagePixelHeight), three times per overload.

That repetition matters because the sequence has rules that are easy to break. The comments saying that the casts cut off fractions, and that Measure and Arrange must run before Render, stand only in the overload that returns a BitmapSource. Someone working in the stream overload sees the same calls with no explanation. If the pixel format or the rounding ever changes, two places have to change together, and nothing ties them to each other.

The stream overload has a second awkwardness. It asks whether pageNumber is at or past pdfDoc.Pages.Count, and inside that asks whether it is also at or past pageCount, returning in one case and drawing a blank page in the other. The ordinary case, a page that exists, comes last in a distant else. On the blank path it also assigns the page size back into imagePixelWidth and imagePixelHeight, so those parameters mean the requested size on one path and something else on the other.

I want one private method, RenderToBitmap, to own bitmap creation, layout and drawing, with the two explanatory comments moved into it. It takes the finished FrameworkElement, a single Size and the two resolution values. Each overload keeps building its own element, because that is where they truly differ: one hosts the result of the writer's page rendering directly, the other wraps its content in a ContainerVisual.

I considered passing a Visual and constructing the VisualFrameworkElement inside the shared method, which would save one more line per caller. That depends on exactly which type its constructor accepts and which type the writer's SaveToImage returns, and both would have to be checked first. Taking a FrameworkElement avoids the question, since both overloads already assign the result to that type. Having one overload call the other is no option either: the stream version handles blank pages and obtains its content through RenderAsImage.

For the page choice I prefer a flat chain of three outcomes. If pageNumber is below Pages.Count, the real page is rendered; otherwise, if it is below pageCount, a blank page is drawn; otherwise the method returns. Each condition is the exact opposite of the present one, so the boundaries do not move. A local pixelSize receives the requested size on the first branch and the page size on the second, and the parameters are never reassigned. The compiler insists that both locals are set on every path that reaches the drawing.

Drawing the white rectangle goes into a small CreateBlankPage method. It is used once, so this is not about duplication; it keeps five lines of drawing-context handling from pushing the three outcomes apart again. It keeps passing the width and height to Rect as separate numbers instead of giving Rect the Size. For an empty Size the four-number constructor throws on the negative dimensions, while the Size constructor yields an empty rectangle, and I do not want to swap a failure for silence.

Take a document that yields 3 pages, with pageCount 5 and a request of 200 by 100. For pageNumber 4 the present code passes the outer check, fails the inner one because 4 is not at least 5, and draws a blank page at whatever size getPageSizeByIndexWithOffset(3) gives. If that is 816 by 1056, the bitmap is 816 by 1056. In the new chain 4 is not below 3 but is below 5, so the same call with 3 supplies the size and the bitmap is again 816 by 1056. For pageNumber 5 both forms return before anything is drawn.

For a page that exists, take pageNumber 1 with a requested 100.7 by 50.2. Today the element is measured and arranged at 100.7 by 50.2, while the bitmap is created at 100 by 50 because of the integer casts. RenderToBitmap receives a Size holding the same fractional values, applies the same casts to its Width and Height, and passes the untruncated Size to Measure and Arrange. Content near the right and bottom edges is therefore cut exactly as it is now.

Order of evaluation deserves care, because Size throws on a negative dimension. The overload returning a BitmapSource builds a Size before it starts rendering the page, so I create pixelSize first there. The stream overload calls RenderAsImage before it constructs any Size, so in the first branch the content comes before pixelSize. On the blank path, and when nothing is produced, the requested dimensions are never turned into a Size today, so a negative request goes unnoticed there. Creating the Size at the top of the method would change that, which is why it belongs inside the branch.

Tests should pin the boundaries of the choice: the last real page, the first number past it, the last number below pageCount, and pageCount itself, where the stream must stay untouched. A case with pageCount smaller than the number of real pages is also worth having, because a real page wins regardless of pageCount. For the blank case the decoded bitmap should be white and have the page's size instead of the requested one. One fractional size run through both overloads would show that they truncate alike.

Both public signatures stay as they are, so callers need no change, and the encoding that follows the drawing still receives a RenderTargetBitmap under the same local name. The ContainerVisual wrapper stays too, together with the comment that explains it. The only other thing to bring up to date is the description at the top, which already explains how a bitmap is made; one added sentence there tells a reader that both image paths share that step and where to find it.

@@ -5,7 +5,7 @@
  * short-lived writer and calls a base save method. The PDF and XPS paths ask for the default page
  * background; the image paths do not. To get a bitmap, the rendered page Visual is placed in a
  * VisualFrameworkElement, measured and arranged at the pixel size, and then drawn into a Pbgra32
- * RenderTargetBitmap.
+ * RenderTargetBitmap. Both image paths go through RenderToBitmap for the layout and drawing.
  */
 using System;
 using System.IO;
@@ -86,60 +86,43 @@
 
 		public static BitmapSource SaveToImage(DocumentBuilder builder, int pageNumber, double imagePixelWidth, double imagePixelHeight, double imageDpiX, double imageDpiY)
 		{
+			Size pixelSize = new Size(imagePixelWidth, imagePixelHeight);
 			// False here turns off the default page background, so the page Visual carries only
 			// what the document itself draws.
-			FrameworkElement imageUIElement = new VisualFrameworkElement(new Size(imagePixelWidth, imagePixelHeight), new DocumentWriter(builder, false).SaveToImage(pageNumber));
-			// The casts cut off fractions, so a width of 100.7 gives a 100-pixel bitmap.
-			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)imagePixelWidth, (int)imagePixelHeight, imageDpiX, imageDpiY, PixelFormats.Pbgra32);
-			// Measure and Arrange must run before Render; an element that has not been laid out
-			// has no size and would render nothing into the bitmap.
-			imageUIElement.Measure(new Size(imagePixelWidth, imagePixelHeight));
-			imageUIElement.Arrange(new Rect(new Size(imagePixelWidth, imagePixelHeight)));
-			renderTargetBitmap.Render(imageUIElement);
+			FrameworkElement imageUIElement = new VisualFrameworkElement(pixelSize, new DocumentWriter(builder, false).SaveToImage(pageNumber));
 
-			return renderTargetBitmap;
+			return RenderToBitmap(imageUIElement, pixelSize, imageDpiX, imageDpiY);
 		}
 
 		public static void SaveToImage(DocumentBuilder builder, int pageNumber, int pageCount, double imagePixelWidth, double imagePixelHeight, double dpiX, double dpiY, BitmapEncoder encoder, Stream stream)
 		{
 			PdfDocument pdfDoc = new DocumentWriter(builder, false).Save();
+			Size pixelSize;
 			Visual pageContent;
 
 			// pageNumber is compared directly with Pages.Count, so it counts from zero. Example: a
 			// PDF with 3 pages and pageCount 5 draws a blank white page for pageNumber 3 or 4,
 			// while pageNumber 5 returns without writing anything.
-			if (pageNumber >= pdfDoc.Pages.Count)
+			if (pageNumber < pdfDoc.Pages.Count)
 			{
-				if (pageNumber >= pageCount)
-				{
-					return;
-				}
-				else
-				{
-					Size sz= pdfDoc.getPageSizeByIndexWithOffset(pageNumber-1);
-					// The requested pixel size is replaced by the page size, so the blank bitmap
-					// takes the page's dimensions.
-					imagePixelWidth = sz.Width;
-					imagePixelHeight = sz.Height;
-					DrawingVisual blankPage = new DrawingVisual();
-					using (DrawingContext drawingContext = blankPage.RenderOpen())
-					{
-						drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, imagePixelWidth, imagePixelHeight));
-					}
-					pageContent = blankPage;
-				}
+				pageContent = pdfDoc.RenderAsImage(pageNumber, imagePixelWidth, imagePixelHeight);
+				pixelSize = new Size(imagePixelWidth, imagePixelHeight);
+			}
+			else if (pageNumber < pageCount)
+			{
+				// The requested pixel size is not used here; the blank bitmap takes the page's
+				// dimensions.
+				pixelSize = pdfDoc.getPageSizeByIndexWithOffset(pageNumber - 1);
+				pageContent = CreateBlankPage(pixelSize);
 			}
 			else
 			{
-				pageContent = pdfDoc.RenderAsImage(pageNumber, imagePixelWidth, imagePixelHeight);
+				return;
 			}
 			// The ContainerVisual lets the blank-page visual and the rendered-page visual be
 			// hosted the same way.
-			FrameworkElement imageUIElement = new VisualFrameworkElement(new Size(imagePixelWidth, imagePixelHeight), new ContainerVisual { Children = { pageContent } });
-			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)imagePixelWidth, (int)imagePixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
-			imageUIElement.Measure(new Size(imagePixelWidth, imagePixelHeight));
-			imageUIElement.Arrange(new Rect(new Size(imagePixelWidth, imagePixelHeight)));
-			renderTargetBitmap.Render(imageUIElement);
+			FrameworkElement imageUIElement = new VisualFrameworkElement(pixelSize, new ContainerVisual { Children = { pageContent } });
+			RenderTargetBitmap renderTargetBitmap = RenderToBitmap(imageUIElement, pixelSize, dpiX, dpiY);
 
 			// The encoded image is built in memory and then copied to the caller's stream in a
 			// single write; the caller's stream is neither closed nor rewound here.
@@ -150,6 +133,30 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		private static Visual CreateBlankPage(Size pageSize)
+		{
+			DrawingVisual blankPage = new DrawingVisual();
+			using (DrawingContext drawingContext = blankPage.RenderOpen())
+			{
+				drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, pageSize.Width, pageSize.Height));
+			}
+
+			return blankPage;
+		}
+
+		private static RenderTargetBitmap RenderToBitmap(FrameworkElement element, Size pixelSize, double dpiX, double dpiY)
+		{
+			// The casts cut off fractions, so a width of 100.7 gives a 100-pixel bitmap.
+			RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap((int)pixelSize.Width, (int)pixelSize.Height, dpiX, dpiY, PixelFormats.Pbgra32);
+			// Measure and Arrange must run before Render; an element that has not been laid out
+			// has no size and would render nothing into the bitmap.
+			element.Measure(pixelSize);
+			element.Arrange(new Rect(pixelSize));
+			renderTargetBitmap.Render(element);
+
+			return renderTargetBitmap;
+		}
+
 		private static bool SupportsTransparentColor(string imageType)
 		{
 			return imageType.OIsOneOf(".png", ".gif", ".tif", ".tiff", ".bmp");
